In CurrentUserProfile, all ten text properties repeat the same full converter declaration next to their JSON name. The rule that text fields accept any JSON value is therefore written out ten times, and it takes up more room than the field names. Whoever adds a field has to copy that declaration exactly, and leaving it out only shows when the server sends a number. State the rule once and let each text property refer to it briefly. JSON names, property names, defaults and the values read or written must stay as they are.

Each text property in CurrentUserProfile carries two attributes: JsonPropertyName with its wire name, and JsonConverter with typeof(FlexibleStringJsonConverter). The first differs every time, while the second is identical on id, username, nickname, avatar, pretty_number, mobile, bio, ban_reason, last_login_ip and last_login_region. The header comment states a single policy, that text fields go through the flexible converter, but the code spells that policy out ten times.

The cost is mostly in maintenance. The repeated line is the longer of the two attributes on each property and says nothing about that particular field, so the part worth reading, the wire name, is easy to skim past. Omission is the other risk. A string property with only JsonPropertyName compiles and works for as long as the server sends a string. It fails with a JsonException the first time a number arrives, because the default string handling does not accept number tokens. A short mark that names the intent is easier to copy correctly and easier to miss when it is absent.

System.Text.Json already offers a fitting extension point. JsonConverterAttribute is not sealed, and its public constructor takes the converter type. A small derived attribute, FlexibleStringAttribute, can pass typeof(FlexibleStringJsonConverter) to that base constructor, and each property then carries FlexibleString without arguments. When the serializer builds metadata by reflection, it looks for a JsonConverterAttribute on the property, and a derived instance satisfies that lookup. ConverterType holds the same type as today, so the same converter is chosen.

The obvious alternative is to register FlexibleStringJsonConverter once in the serializer options and drop the per-property declaration. I reject it because it would move the rule away from this type and apply it to every string deserialized with those options, which would be a much wider change in behaviour. It would also make this class depend on being read with the right options, whereas today it carries its own rule. Putting a converter on the class itself does not help either, since that would have to read the whole profile object rather than one string.

I nest the attribute inside CurrentUserProfile and make it internal. Nesting avoids claiming a general name in the namespace, and the members can still use the short form because the nested type is in scope for their attributes. Internal rather than private means reflection can reach it from anywhere in the assembly without any subtlety. I also restrict it with AttributeUsage to properties, since that is the only place it makes sense here. If other response types turn out to repeat the same declaration, it can move out later, but that is a separate decision.

With the mark this short, I put it in the same brackets as JsonPropertyName, for example JsonPropertyName("id"), FlexibleString. Wire name and reading rule then sit together as one statement about the JSON side of the field. A text property also takes the same number of lines as Status, which has only its name attribute. The string.Empty initializers stay as they are, because they cover a different case: a key that is absent never reaches any converter.

Take a payload with id as the number 1234 and ban_reason as null. Under the present lines, Id goes through FlexibleStringJsonConverter and becomes "1234", as its summary says, and BanReason becomes an empty string, as the header says. Under the new lines, both properties still resolve to FlexibleStringJsonConverter through the base attribute, so the results are again "1234" and empty. If the payload leaves out mobile altogether, Mobile keeps its string.Empty initializer in both cases. Writing the object back also uses the same converter and the same wire names.

One limitation deserves a check. The System.Text.Json source generator does not support attributes derived from JsonConverterAttribute, so this approach is right only if the profile is handled by the reflection-based serializer. That is probably how it is used, since nothing about the type suggests otherwise, but any JsonSerializerContext that covers CurrentUserProfile has to be ruled out first. If one exists, the explicit declarations should stay.

Callers should notice nothing. The view models read Nickname, Username, Id, PrettyNumber and the other members as ordinary properties, and their names, types and setters do not move. The header comment does need attention. Its account of the converter remains accurate, but it should now say that the mark is what applies it, and that a new text field needs the same mark. That is the place where someone adding a field will look for the convention.

A test should deserialize a profile through the real serializer rather than inspect attributes, because the thing to protect is that the derived attribute is honoured. It should send a number, a boolean and a null across several text fields and expect strings, with empty for the null. It should also omit one text key and expect an empty string. Covering all ten fields with a numeric value is cheap and is the most useful case, since it catches any field whose mark was lost. A serialization check on the key names would confirm that the wire names are intact.

@@ -1,8 +1,9 @@
 /*
- * Holds the signed-in user's profile as the user endpoints return it. Text fields go through
- * FlexibleStringJsonConverter, so numbers, booleans, nested values or null in the JSON still land
- * as strings, with null becoming empty. Integer and boolean settings bind directly, and the
- * timestamps are nullable so a missing value stays null instead of becoming a default date.
+ * Holds the signed-in user's profile as the user endpoints return it. Text fields are marked
+ * [FlexibleString], which reads them through FlexibleStringJsonConverter, so numbers, booleans,
+ * nested values or null in the JSON still land as strings, with null becoming empty. A new text
+ * field needs the same mark. Integer and boolean settings bind directly, and the timestamps are
+ * nullable so a missing value stays null instead of becoming a default date.
  */
 using System.Text.Json.Serialization;
 
@@ -13,32 +14,25 @@
     /// <summary>
     /// An id sent as a JSON number such as 1234 is read as "1234".
     /// </summary>
-    [JsonPropertyName("id")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("id"), FlexibleString]
     public string Id { get; set; } = string.Empty;
 
-    [JsonPropertyName("username")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("username"), FlexibleString]
     public string Username { get; set; } = string.Empty;
 
-    [JsonPropertyName("nickname")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("nickname"), FlexibleString]
     public string Nickname { get; set; } = string.Empty;
 
-    [JsonPropertyName("avatar")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("avatar"), FlexibleString]
     public string Avatar { get; set; } = string.Empty;
 
-    [JsonPropertyName("pretty_number")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("pretty_number"), FlexibleString]
     public string PrettyNumber { get; set; } = string.Empty;
 
-    [JsonPropertyName("mobile")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("mobile"), FlexibleString]
     public string Mobile { get; set; } = string.Empty;
 
-    [JsonPropertyName("bio")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("bio"), FlexibleString]
     public string Bio { get; set; } = string.Empty;
 
     /// <summary>
@@ -50,8 +44,7 @@
     [JsonPropertyName("status")]
     public int Status { get; set; }
 
-    [JsonPropertyName("ban_reason")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("ban_reason"), FlexibleString]
     public string BanReason { get; set; } = string.Empty;
 
     /// <summary>
@@ -78,12 +71,10 @@
     [JsonPropertyName("auto_terminate_session_keep_days")]
     public int AutoTerminateSessionKeepDays { get; set; }
 
-    [JsonPropertyName("last_login_ip")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("last_login_ip"), FlexibleString]
     public string LastLoginIp { get; set; } = string.Empty;
 
-    [JsonPropertyName("last_login_region")]
-    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    [JsonPropertyName("last_login_region"), FlexibleString]
     public string LastLoginRegion { get; set; } = string.Empty;
 
     /// <summary>
@@ -94,4 +85,17 @@
 
     [JsonPropertyName("updated_at")]
     public DateTimeOffset? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Marks a text field as read through <see cref="FlexibleStringJsonConverter"/>, so any JSON
+    /// value lands as a string and null becomes empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class FlexibleStringAttribute : JsonConverterAttribute
+    {
+        public FlexibleStringAttribute()
+            : base(typeof(FlexibleStringJsonConverter))
+        {
+        }
+    }
 }
